In the score editor, a sideways drag on one marker of a simultaneous-press pair moves only that marker. Shifting the whole pair along the lane, or widening and narrowing it around its centre, takes two separate drags and matching the numbers by eye. Please let the author do either in one drag: holding Shift at the press should carry the partner along with the spacing kept, and holding Alt should move the partner the opposite way by the same amount. The stored left and right positions must follow exactly. A drag without either key must behave as it does today.

A horizontal drag currently ends in one assignment. The dragged marker takes the pointer's X, and then either RightPos or LeftPos receives that X rounded, depending on _dir. Nothing in that branch touches _pear. For changing one hand this is right, but a pair is often meant as a unit, and the author has no way to say so while dragging sideways. The vertical direction already treats the two markers as one, since the class comment says a vertical drag moves both to the same Y.

In numbers, take a pair with the right marker at 30 and the left at 10. Dragging the right marker to 33.4 stores RightPos 33 and leaves LeftPos at 10, so the spacing grows from 20 to 23. To slide the pair by three, the author must then drag the left marker until it reads 13. With Shift held, the same single drag should store 33 and 13. With Alt held it should store 33 and 7, which keeps the midpoint at 20. With neither key it must still store 33 and 10.

I want this as a modifier on the existing gesture rather than a new default. Moving one side alone is the more basic operation, and authors rely on it. A public switch on the component would need something elsewhere to set it, whereas Input and KeyCode come with UnityEngine, which is already imported. Shift for moving together and Alt for mirroring are common choices in drawing tools. If both are held, Shift wins, simply because it is checked first. Whether the editor already gives Shift or Alt another meaning during a press still has to be checked.

The mode is read once, in PressTrigger, before OnPressEvent is raised, and cleared in ReleaseTrigger. Reading the keys on every drag step would also work, but then letting go of Shift slightly early would turn the tail of the drag into a one-sided move and spoil the spacing the author was trying to keep. Latching gives each drag one meaning from start to finish. It rests on the base class calling PressTrigger before the first OnDrag, which is probably so given the names and the press event raised there.

The delicate part is rounding. The marker's local X keeps the fraction, while the stored value is a whole number. If I added the raw fractional movement to the partner, the two sides could round at different moments. With the right marker at 33.4 and the left at 10.6, the stored values are 33 and 11, a spacing of 22. Moving the right one to 33.7 stores 34, but the left one would reach 10.9 and still store 11, so the spacing would become 23 even though Shift was held.

So I measure the movement in whole units: the dragged marker's rounded X after the move minus its rounded X before. In that same example the movement is 1, the partner goes from its rounded 11 to 12, and the pair stores 34 and 12, which is 22 apart as before. For mirroring, the movement is negated, so the partner goes to 10 and the sum stays 44. When the movement is zero, the partner is left alone, which avoids needless writes on small pointer jitter. One visible consequence is that a partner that does follow lands on a whole X, while the dragged marker keeps its fraction under the pointer.

To store the partner's side I would rather not repeat the _dir test with the sides swapped. Moving the existing test into a small method that stores a marker's own X lets me call it on this marker and then on _pear, each going by its own _dir. That keeps the rule for which side writes which field in one place. Both calls receive the same data object, d, so both fields are updated on the data the dragged marker already writes to. The two markers are probably initialised with that same object, since they stand for one entry.

There is no limit on X in this branch today, and I add none. A plain drag can already take the right marker past the left one, and an Alt drag past the midpoint can do so as well. Inventing bounds here would alter plain drags or give the modified drags different rules. The comment on SetPear does need to change, though. It says the partner must be set before a vertical drag, and a Shift or Alt drag now also moves the partner with no null check.

Callers should need nothing. DetailLayout casts the selected marker to this type, and MusicScoreRecord fetches it with GetComponent; both keep working because every public member stays as it is and the additions are private. The partner is moved inside the horizontal branch, so both stored values are settled by the time that branch ends.

A test should pin down the plain drag first: from 30 and 10 to 33.4, it stores 33 and 10. Then the same move with Shift should give 33 and 13, and with Alt 33 and 7. The fractional start of 33.4 and 10.6 is worth its own case, because that is where a simpler version would go wrong. Grabbing the left marker should be tried too, to confirm that the partner's value goes into RightPos. Last, releasing Shift halfway through should not change how the drag ends, and the next press without a key should move one marker only.

@@ -3,6 +3,8 @@
  * its partner (_pear), set by Init and SetPear. A horizontal drag writes this marker's X into
  * RightPos or LeftPos depending on its side. A vertical drag moves both markers to the same Y and
  * stores the time, so the pair stays at one time.
+ * If Shift is held when the press starts, a horizontal drag also carries the partner by the same
+ * amount. If Alt is held instead, the partner moves by the opposite amount.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 
         public DIR_TYPE _dir;
         public EditorMarker_SameTime _pear;
+
+        /// <summary>
+        /// 横ドラッグ時の相方の動き
+        /// </summary>
+        private enum PAIR_MOVE_TYPE
+        {
+            NONE,       // 動かさない
+            PARALLEL,   // 同じ方向
+            MIRROR,     // 逆方向
+        }
+        // Chosen at press time, so one drag keeps one meaning until release.
+        private PAIR_MOVE_TYPE _PairMove = PAIR_MOVE_TYPE.NONE;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -27,7 +42,8 @@
         }
 
         /// <summary>
-        /// The partner must be set before any vertical drag, which moves it without a null check.
+        /// The partner must be set before any vertical drag and any horizontal drag with Shift or
+        /// Alt, which move it without a null check.
         /// </summary>
         public void SetPear(EditorMarker_SameTime pear)
         {
@@ -41,6 +57,7 @@
         //-----------------------------------------------------
         protected override void PressTrigger()
         {
+            _PairMove = _GetPairMoveFromKey();
             OnPressEvent(this);
         }
 
@@ -49,6 +66,43 @@
         //-----------------------------------------------------
         protected override void ReleaseTrigger()
         {
+            _PairMove = PAIR_MOVE_TYPE.NONE;
+        }
+
+        //-----------------------------------------------------
+        // 相方の横移動
+        //-----------------------------------------------------
+        private static PAIR_MOVE_TYPE _GetPairMoveFromKey()
+        {
+            if ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) return PAIR_MOVE_TYPE.PARALLEL;
+            if ( Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) ) return PAIR_MOVE_TYPE.MIRROR;
+            return PAIR_MOVE_TYPE.NONE;
+        }
+
+        private int _GetRoundedPosX()
+        {
+            return Mathf.RoundToInt(this.GetLocalPositionX());
+        }
+
+        private void _StorePosX( MusicMarkerData_Same d )
+        {
+            // Example: a right-side marker at X 33.4 sets RightPos 33, and LeftPos is left unchanged.
+            if ( _dir == DIR_TYPE.RIGTH ) {
+                d.RightPos = _GetRoundedPosX();
+            } else {
+                d.LeftPos = _GetRoundedPosX();
+            }
+        }
+
+        private void _MovePear( MusicMarkerData_Same d, int move )
+        {
+            if ( _PairMove == PAIR_MOVE_TYPE.NONE || move == 0 ) return;
+
+            if ( _PairMove == PAIR_MOVE_TYPE.MIRROR ) move = -move;
+
+            // Whole units only, so rounding never changes the stored spacing or midpoint.
+            _pear.SetLocalPositionX(_pear._GetRoundedPosX() + move);
+            _pear._StorePosX(d);
         }
 
         //-----------------------------------------------------
@@ -67,16 +121,12 @@
             // 位置基準
             if ( _PosDragEnable ) {
                 // 横移動
+                int before = _GetRoundedPosX();
                 this.SetLocalPositionX(pos.x);
 
                 // 座標セット
-                if ( _dir == DIR_TYPE.RIGTH ) {
-                    // Example: a right-side marker dragged to X 33.4 sets RightPos 33, and LeftPos
-                    // is left unchanged.
-                    d.RightPos = Mathf.RoundToInt(this.GetLocalPositionX());
-                } else {
-                    d.LeftPos = Mathf.RoundToInt(this.GetLocalPositionX());
-                }
+                _StorePosX(d);
+                _MovePear(d, _GetRoundedPosX() - before);
             }
             // 時間基準
             if ( _TimeDragEnable ) {
